When a parameter group has several options, only one option panel is visible at a time. The selector just lists the numbers "1", "2" and so on. After editing values in one option and switching to another, nothing shows which options still hold edits that were never sent. The group also offers no way to throw edits away except setting its options again, which rebuilds every panel. Options with pending edits should be marked in the selector and the mark should follow every edit. The containing section should be able to put the loaded values back in place, with a single change report.

The group builds one panel per option in `LoadOptions`, stacks them under the header, and keeps only the panel chosen in `alternativeComboBox` visible. The combo items are plain numbers made from `(j + 1).ToString()`. Every editor except the locked text box reports through `EditorValueChanged`, which only raises `ChangesHappened`. Whether anything differs is answered by `ThereAreChangesInParameters`, which walks every option and every editor and returns true at the first difference. That gives the section a single yes or no for the whole group. Nothing is said per option, and nothing reaches the user in the group itself.

That is where the gap lies. Suppose a group has two options, and option 2 holds an integer parameter loaded with 5. The user picks "2" in the selector, raises the value to 7, then goes back to "1". The selector now reads "1" and "2", exactly as after loading. The edit sits in a hidden panel, and the only sign of it is whatever the section does with `ChangesHappened`. With more options and longer panels, finding the one edited value means opening each option in turn.

Undoing is missing as well. The editors never write into `options`, as the field's comment says, so the loaded values are still there. The only way back today is to assign `Options` again. That disposes every panel, re-creates every editor and recomputes the height. It works, but it is heavy for putting a few numbers back, and it only keeps the option shown because `LoadOptions` saves the selected index first.

I want the change test per option. `OptionHasChanges(j)` takes over the inner loop of `ThereAreChangesInParameters`, with the same bounds: `k` below both the parameter count and the panel's control count. It also carries a guard that returns false when `j` has no panel, which is `j + 1 >= this.Controls.Count`. `ThereAreChangesInParameters` then loops over the options and asks each one. It still stops at the first option with a difference, and it still answers exactly what it answers today. The old outer condition stopped once `j + 1` reached the control count. The new loop runs to `options.Count`, but every option past the panels now answers false, so the result is the same. The section calls this method to decide whether to program, so its meaning must not move.

For the mark, I keep the items as strings and append " *" to the number of every option whose editors differ. `OptionItemText(j, changed)` makes both forms, so `LoadOptions` and the update share one definition of the plain text. `UpdateOptionMarks` recomputes every option and writes an item only when its text really changes, which keeps the combo box from being rewritten on every keystroke. Replacing an item that is currently selected may make the combo box reselect it and raise its selected-index event. That only calls `ShowSelectedOption`, which shows the same panel again, so it is harmless. I still write only when the text actually changes, to keep such churn rare.

I considered tracking which option an editor belongs to, so that only that option is rechecked on each change. `EditorValueChanged` is an `Action` with no sender, and `GetEditor` wires every editor but the locked text box to it the same way. Passing the option index would mean a closure per editor. Recomputing all options is a handful of comparisons per edit, and it also catches an editor moved back to its loaded value, which clears the mark again. I keep the simple recomputation.

I also considered drawing the combo items myself or adding a label beside the selector. Both would touch the designer part of the control, which probably sets up the combo box and its event. Changing item text needs nothing from there. Nothing reads the combo item text: `ToXmlBytes` writes `param.SelectedAlternative`, not the combo selection. So the output sent to the module does not change.

The marks start clean because `LoadOptions` adds every item unmarked. That is right, since every editor has just been filled from its parameter. Assigning `Options` again, which the section may do after programming, rebuilds the items and so clears the marks without further work.

For undoing, a public `RevertChanges` walks the panels with the same bounds as `ThereAreChangesInParameters`. It puts each editor back from its parameter through `RevertEditor`, which mirrors `GetEditor`. Booleans and buttons take `BooleanValue`, lists take `SelectedOption` from `TextValue`, integers take `IntegerValue`, decimals take `DecimalValue`, and text takes `TextValue`. The default branch of `GetEditor` builds a locked text box with no event. `EditorChanged` never counts it as changed, so `RevertEditor` leaves it alone. Only values are touched, never labels, bounds, panels or the selected option, so layout and visibility stay as they are.

Setting an editor's value probably raises its `ValueChanged`. The comment on `GetEditor` fills each editor before wiring the event precisely so that loading stays silent. Without care, reverting a panel of ten edited values would raise `ChangesHappened` ten times and recompute the marks ten times. So a `revertingEditors` flag is set around the loop, inside a try and finally so that an exception from an editor cannot leave it stuck. While it is set, `EditorValueChanged` returns at once. After the loop, a single call to `EditorValueChanged` refreshes the marks and tells the section once. If nothing differs to begin with, `RevertChanges` returns before touching anything and reports nothing, so a needless call does not wake the section.

Back to the example: after the edit to 7, `EditorValueChanged` runs `UpdateOptionMarks`. `OptionHasChanges(1)` finds 7 against 5, so the second item becomes "2 *", and the section is told as before. After `RevertChanges`, the integer editor holds 5 again and the item reads "2". `ThereAreChangesInParameters` returns false, and `ChangesHappened` has been raised exactly once by the revert. If instead the user types 5 back by hand, the same recomputation clears the mark without any revert.

One edge case needs care. In `GetEditor`, the integer and decimal values are set before `Minimum` and `Maximum`. In `RevertEditor` the bounds are already in place, so a loaded value outside its own bounds might be clamped on revert. That would still leave the editor marked as changed. Loaded values should lie within their bounds, so I accept this, but it is worth noting. Options without a panel, and parameters beyond the panel's control count, are skipped in every loop, just as the existing comparison skips them.

The class comment describes the header as the group name and the option selector, so I add that changed options are marked there. Two new comments explain the mark text and the flag. The `ThereAreChangesInParameters` comment now says it stops at the first option with a difference. `ChangesHappened` keeps its signature, and `Options`, `ToXmlBytes` and `ParameterName` are untouched. What the section does today keeps working. It merely gains `RevertChanges` to call where it sees fit.

A test should load two options and change an editor in the second one. It should check that only the second item carries " *", and that `ThereAreChangesInParameters` is true. It should then call `RevertChanges` and check that the editor shows the loaded value, all items are plain numbers, the method returns false, and `ChangesHappened` fired exactly once during the revert. A second case should call `RevertChanges` with nothing changed and expect no event at all.

@@ -11,7 +11,8 @@
     /// A parameter group of an unknown module. Controls[0] is the header with the group name and
     /// the selector of the option shown; Controls[j + 1] is the panel of option j, holding one
     /// editor per parameter of Options[j], in the same order. Only the selected panel is visible,
-    /// and the height grows with the longest option.
+    /// and the height grows with the longest option. An option whose editors differ from its
+    /// parameters is marked in the selector until the difference goes away.
     /// </summary>
     public partial class ucpgGrupoDeParametros : UserControl
     {
@@ -20,6 +21,16 @@
         /// </summary>
         private const int RowDistance = 30;
         private const int HeaderHeight = 27;
+
+        /// <summary>
+        /// Appended to the number of an option in the selector while it holds changes.
+        /// </summary>
+        private const string ChangedOptionMark = " *";
+
+        /// <summary>
+        /// Set while the editors are put back to their parameters, so each one does not report.
+        /// </summary>
+        private bool revertingEditors = false;
 
         /// <summary>
         /// The lists given are kept as they are: they are the baseline the editors are compared
@@ -85,7 +96,7 @@
                 if (yAxisLocation > maximumHeight) maximumHeight = yAxisLocation;
 
                 this.Controls.Add(optionPanel);
-                alternativeComboBox.Items.Add((j + 1).ToString());
+                alternativeComboBox.Items.Add(OptionItemText(j, false));
             }
             this.Size = new Size(this.Width, HeaderHeight + maximumHeight);
 
@@ -171,20 +182,52 @@
 
         /// <summary>
         /// Compares every editor of every option with its parameter, and stops at the first
-        /// difference.
+        /// option with a difference.
         /// </summary>
         public bool ThereAreChangesInParameters()
         {
-            for (int j = 0; j < options.Count && j + 1 < this.Controls.Count; j++)
-            {
-                Control optionPanel = this.Controls[j + 1];
-                for (int k = 0; k < options[j].Count && k < optionPanel.Controls.Count; k++)
-                {
-                    if (EditorChanged(optionPanel.Controls[k], options[j][k]))
-                        return true;
-                }
+            for (int j = 0; j < options.Count; j++)
+            {
+                if (OptionHasChanges(j))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the editors of option j with its parameters, and stops at the first
+        /// difference. An option without a panel has no changes.
+        /// </summary>
+        private bool OptionHasChanges(int j)
+        {
+            if (j < 0 || j >= options.Count || j + 1 >= this.Controls.Count)
+                return false;
+            Control optionPanel = this.Controls[j + 1];
+            for (int k = 0; k < options[j].Count && k < optionPanel.Controls.Count; k++)
+            {
+                if (EditorChanged(optionPanel.Controls[k], options[j][k]))
+                    return true;
+            }
+            return false;
+        }
+
+        private string OptionItemText(int j, bool changed)
+        {
+            return (j + 1).ToString() + (changed ? ChangedOptionMark : String.Empty);
+        }
+
+        /// <summary>
+        /// Marks in the selector every option with changes and unmarks the rest. Only the items
+        /// whose text changes are written.
+        /// </summary>
+        private void UpdateOptionMarks()
+        {
+            for (int j = 0; j < options.Count && j < alternativeComboBox.Items.Count; j++)
+            {
+                string text = OptionItemText(j, OptionHasChanges(j));
+                if (!text.Equals(alternativeComboBox.Items[j]))
+                    alternativeComboBox.Items[j] = text;
+            }
         }
 
         private bool EditorChanged(Control editor, Parameter parameter)
@@ -209,6 +252,57 @@
         }
 
         /// <summary>
+        /// Puts every editor of every option back to the value of its parameter without rebuilding
+        /// the panels, so the layout and the option shown stay. Reports a single change afterwards,
+        /// and nothing when there was nothing to put back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!ThereAreChangesInParameters())
+                return;
+            revertingEditors = true;
+            try
+            {
+                for (int j = 0; j < options.Count && j + 1 < this.Controls.Count; j++)
+                {
+                    Control optionPanel = this.Controls[j + 1];
+                    for (int k = 0; k < options[j].Count && k < optionPanel.Controls.Count; k++)
+                        RevertEditor(optionPanel.Controls[k], options[j][k]);
+                }
+            }
+            finally
+            {
+                revertingEditors = false;
+            }
+            EditorValueChanged();
+        }
+
+        private void RevertEditor(Control editor, Parameter parameter)
+        {
+            switch (parameter.ValueType)
+            {
+                case ValueTypes.Boolean:
+                    ((ucpgBooleano)editor).Value = parameter.BooleanValue;
+                    break;
+                case ValueTypes.Button:
+                    ((ucpgBoton)editor).Value = parameter.BooleanValue;
+                    break;
+                case ValueTypes.List:
+                    ((ucpgListaTexto)editor).SelectedOption = parameter.TextValue;
+                    break;
+                case ValueTypes.Integer:
+                    ((ucpgEnteroAcotado)editor).Value = parameter.IntegerValue;
+                    break;
+                case ValueTypes.Decimal:
+                    ((ucpgDecimalAcotado)editor).Value = parameter.DecimalValue;
+                    break;
+                case ValueTypes.Text:
+                    ((ucpgTexto)editor).Value = parameter.TextValue;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The whole group as the module reads it: the header of the group parameter, its selected
         /// alternative, then one "g" block per option with every parameter that has an editor,
         /// holding the values shown. Parameters without an editor are left out.
@@ -261,6 +355,9 @@
 
         private void EditorValueChanged()
         {
+            if (revertingEditors)
+                return;
+            UpdateOptionMarks();
             if (ChangesHappened != null)
                 ChangesHappened();
         }
